A room built from a bad level definition is accepted without complaint and only fails later, in the middle of a frame. The failure is then a bare NullReferenceException or KeyNotFoundException, or there is no error at all: the shadows are wrong, or the goal can never be reached.

Bad definitions include:
- a missing cube list, or a null cube in it
- a goal outside its wall or on an undefined side
- a light placed on or beyond a side wall
- a laser pointer that is on no wall

Each of these should be rejected where it happens, with a message that names the offending value. Asking for the shadows of an unknown side should also report which sides exist.

The constructor takes whatever it is given and stores it. The list of small cubes is kept by reference. The goal position and side are copied into finalPos and finalSide. The light position goes straight into a new Light. Nothing is checked, so every mistake in a level definition shows up later, in update or castShadow, far from the line that made it.

A null cube list passes the constructor and then throws a NullReferenceException at the first update, when the foreach walks cubes. A list that holds a null entry fails one step later, inside castShadow, at cube.getCorners(). Neither exception says which level or which index is to blame.

The caller can also put a null entry into the list after construction, because the list is shared. So a check in the constructor alone is not enough. The loop in update has to check each entry as well. I turn that foreach into an index loop so the message can give the index. For a null entry it throws an InvalidOperationException, because at that point the room's own state is broken, not an argument of update.

The light is the more interesting case, because a bad light does not crash at all. castShadow assumes the light is strictly between the planes X=±1 and Z=±1. It scales the ray from the light through each corner until it reaches one of those planes.

Take the light at (0, 0, 1.5), just outside the back wall, and a corner at (0.5, 0.2, 0.1). The direction is (0.5, 0.2, -1.4).
- Toward the right wall the factor is 1 / 0.5 = 2. The point is (1, 0.4, -1.3), stored as (1.3, 0.4). That is past the wall's edge.
- Toward the front wall the factor is -2.5 / -1.4, about 1.79. The point is about (0.89, 0.36, -1).
- Because the corner's Z offset is negative, the back wall, which now sits between the light and the cubes, gets no shadow at all.

The room draws shadows that no light inside it could cast, and nothing reports the problem.

With the light exactly on a plane, say X=1, no corner inside the room has a positive X offset. The right wall simply stays empty. So the requirement is strict: X and Z must each lie in the open interval from -1 to 1. Y never decides which wall a corner is cast onto, so I leave it free. I write the test as "greater than -1 and less than 1" and reject when it fails. That way a NaN coordinate, which fails every comparison, is rejected too instead of slipping through.

The goal position has a similar silent failure. In update a hit needs (pointer.position - finalPos).Length() to be strictly less than pointer.radius. If the goal lies well outside the wall, the pointer is probably confined to the wall and can never get close enough, so the level is silently unwinnable.

The shadow projection treats each side wall as spanning -1 to 1 on both of its axes. The goal is therefore accepted when both coordinates lie in the closed range from -1 to 1. A goal exactly on an edge is still reachable, so closed bounds are right here, unlike for the light.

The goal side is cast from elsewhere and could be a value outside the enum. I check it with Enum.IsDefined. I do not limit it to the four side walls, because I cannot rule out that a goal on UP or DOWN is meant to work.

I put the two bounds tests into two small static helpers, isOnWall and isInsideRoom. The inclusive and exclusive rules then each live in one named place, and the constructor checks read as sentences. The messages name the value that failed and state the allowed range, which is what someone editing a level table needs.

For the argument exceptions I use ArgumentNullException for the missing list and ArgumentException for a null entry. The side, goal and light get ArgumentOutOfRangeException with the actual value attached.

The same approach applies to the laser pointer. Today update reads pointer.wall.side directly, so a pointer that is on no wall gives a NullReferenceException. I check pointer.wall first and throw an ArgumentException on "pointer" that says the pointer must be on a wall. I do not add a plain null check on pointer itself. That would be a generic guard and not about this room.

getShadowsOn indexes sideWalls directly. An unknown side, or a dictionary someone has changed through the public field, throws a KeyNotFoundException that says only that a key was missing. I switch it to TryGetValue and throw ArgumentOutOfRangeException on "side", listing the six sides. Callers that catch KeyNotFoundException here would notice the new type. That is the point, and I know of no such caller.

I considered a second option: checking after light.update that the moving light is still inside the room. I leave that out. Light's movement rules probably keep it inside, but that still has to be checked. Throwing in the middle of play on that guess could crash a game that works today.

Existing callers should be unaffected. The three-argument constructor places the light at the origin, which passes. The World level uses the goal (-0.0, -0.2) on RIGHT, and a rule test uses Vector2.Zero on BACK. The job tests copy their cubes into a fresh list and use a jumper that already has a wall. Other levels probably pass light positions inside the room, but that is worth a glance.

Tests should pin down the following:
- A null list throws ArgumentNullException.
- A list with a null at index 1 names index 1.
- A goal at (1.5, 0) is rejected, while (1, -1) is accepted.
- Lights at (1, 0, 0) and (0, 0, NaN) are rejected, while (0, 5, 0) is accepted.
- Adding null to the shared list after construction makes the next update throw InvalidOperationException.
- A pointer whose wall is null makes update throw ArgumentException.
- getShadowsOn with (Wall.Side)42 throws ArgumentOutOfRangeException.

@@ -30,6 +30,30 @@
 
         public OuterCube(List<SmallCube> levelCubes, Vector2 goalPos, Wall.Side goalSide, Vector3 lightPos)
         {
+            if (levelCubes == null)
+            {
+                throw new ArgumentNullException("levelCubes", "A level needs a list of small cubes; pass an empty list for a level without cubes.");
+            }
+            for (int i = 0; i < levelCubes.Count; i++)
+            {
+                if (levelCubes[i] == null)
+                {
+                    throw new ArgumentException("The small cube at index " + i + " of the level is null.", "levelCubes");
+                }
+            }
+            if (!Enum.IsDefined(typeof(Wall.Side), goalSide))
+            {
+                throw new ArgumentOutOfRangeException("goalSide", goalSide, "The goal side " + goalSide + " is not one of the walls of the room.");
+            }
+            if (!isOnWall(goalPos.X) || !isOnWall(goalPos.Y))
+            {
+                throw new ArgumentOutOfRangeException("goalPos", goalPos, "The goal " + goalPos + " lies outside its wall; both coordinates must be between -1 and 1.");
+            }
+            if (!isInsideRoom(lightPos.X) || !isInsideRoom(lightPos.Z))
+            {
+                throw new ArgumentOutOfRangeException("lightPos", lightPos, "The light " + lightPos + " must lie strictly inside the room (X and Z between -1 and 1, exclusive) so that its shadows fall onto the walls.");
+            }
+
             sideWalls = new Dictionary<Wall.Side, Wall>();
             sideWalls[Wall.Side.FRONT] = new Wall(Wall.Side.FRONT);
             sideWalls[Wall.Side.RIGHT] = new Wall(Wall.Side.RIGHT);
@@ -42,7 +66,8 @@
             finalSide = goalSide;
 
             // The caller's list is stored by reference, so later changes the caller makes to it
-            // show up here.
+            // show up here. Its entries are checked above and again on every update, because the
+            // caller can still add null entries later.
             _cubes = levelCubes;
 
             light = new Light(lightPos);
@@ -65,9 +90,18 @@
                 sideWalls[(Wall.Side)i].clearShadows();
             }
 
-            foreach (SmallCube cube in cubes)// calculates the shadows
-            {
-                castShadow(cube);
+            for (int i = 0; i < _cubes.Count; i++)// calculates the shadows
+            {
+                if (_cubes[i] == null)
+                {
+                    throw new InvalidOperationException("The small cube at index " + i + " of the level is null; the cube list is shared with the level and must not hold null entries.");
+                }
+                castShadow(_cubes[i]);
+            }
+
+            if (pointer.wall == null)
+            {
+                throw new ArgumentException("The laser pointer is not on any wall, so it cannot be checked against the goal.", "pointer");
             }
 
             // Only the goal wall counts. isWon is never reset here, so once true it stays true.
@@ -146,7 +180,12 @@
 
         public List<Shadow> getShadowsOn(Wall.Side side)// gets shadows on one side
         {
-            return sideWalls[side].getShadows();
+            Wall wall;
+            if (!sideWalls.TryGetValue(side, out wall))
+            {
+                throw new ArgumentOutOfRangeException("side", side, "There is no wall on side " + side + "; the room has the sides FRONT, RIGHT, BACK, LEFT, UP and DOWN.");
+            }
+            return wall.getShadows();
         }
 
         public List<Shadow> getAllShadows()// gets shadows on all sides
@@ -167,6 +206,20 @@
         public Vector3 getLightPosition()
         {
             return light.position;
+        }
+
+        // True if a coordinate on a wall lies within the wall, which spans -1 to 1 on both axes.
+        // NaN fails both comparisons and is rejected.
+        private static bool isOnWall(float coordinate)
+        {
+            return coordinate >= -1 && coordinate <= 1;
+        }
+
+        // True if a coordinate lies strictly between the walls at -1 and 1. A light on or beyond a
+        // wall casts no shadow on it or casts points past its edges. NaN is rejected as well.
+        private static bool isInsideRoom(float coordinate)
+        {
+            return coordinate > -1 && coordinate < 1;
         }
 
         public World.ShadowHexagon getGoalHex()
